Pages parked in the cache stay in memory for the lifetime of the factory. Nothing lets the owner release them, for example when memory runs low or after logging out. There should be a way to drop every cached page, or the cached page of one type. Pages currently on screen must stay untouched and keep their cache entry.

Today the factory only ever adds to `_cache`. `DestroyOrStoreToCacheOldPage` parks an outgoing cacheable page under `_cacheContainer`, deactivates it and registers it under its runtime type. `LoadFromCacheAsync` hands that instance back later, but the dictionary keeps the entry. So every cacheable page type that has ever been shown keeps one GameObject alive, with its textures and meshes, until the factory itself goes away. The owning scene, which builds the factory with the two panels and the camera, has no handle to release that memory.

I want two public members. `ClearCache()` evicts everything it safely can. `RemoveFromCache(Type)` evicts a single page type and returns whether anything was released. The type-based overload matches how the dictionary is keyed, by runtime type. A generic-only version would miss entries stored under a derived runtime type when the caller knows only the base type. `ClearCache` copies the keys with `ToList()`, since it removes entries while iterating, and `System.Linq` is already imported.

The subtle case is a page that is currently shown. After `LoadFromCacheAsync` returns a cached page, that page sits under `_container` and still has its dictionary entry. Destroying it would tear down the live screen. Dropping only its entry is also wrong: a later `CreateAsync` for the same type would skip the cache and load a fresh copy from assets. So an entry is evicted only when its page object's parent is `_cacheContainer`. For the shown page, `RemoveFromCache` returns false and does nothing.

Destruction uses `AsyncFrameworkElement.Destroy`, the same call the non-cached path already uses, so teardown behaves consistently. There is one more case: an entry whose instance has already been destroyed by Unity. It compares equal to null, so I skip `FindPageObject` and only drop the entry. I also fix the `_cache` summary so it says how long entries live. Calling these members while a `CreateAsync` is still in flight is the owner's responsibility, as it is for every other method here.

An example: ShopPage and ItemPage were shown and later navigated away from, so both are parked, and ShopPage is on screen again. Today nothing can free ItemPage. With the change, `ClearCache()` destroys ItemPage's page object and removes its entry. It leaves ShopPage and its entry alone, so the next `CreateAsync<ShopPage>` still reuses that instance. `RemoveFromCache(typeof(ItemPage))` returns true the first time and false the second time. A test should pin down that a shown page is never destroyed and that a parked page disappears from both the dictionary and the hierarchy. It should also check that a later `CreateAsync` for an evicted type falls back to loading from assets.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Holds one instance per concrete page type; caching another page of the same type
-        /// replaces the entry.
+        /// replaces the entry. Entries live until ClearCache or RemoveFromCache releases them; the
+        /// page currently shown in the container always keeps its entry.
         /// </summary>
         private readonly Dictionary<Type, TView> _cache = new Dictionary<Type, TView>();
         private readonly Transform _cacheContainer;
@@ -55,6 +56,37 @@
             _container = container;
             _camera = camera;
             _pagePrefabProvider = pagePrefabProvider;
+        }
+
+        /// <summary>
+        /// キャッシュ済みのページをすべて破棄する。表示中のページは対象外
+        /// </summary>
+        public void ClearCache()
+        {
+            foreach (var type in _cache.Keys.ToList())
+                RemoveFromCache(type);
+        }
+
+        /// <summary>
+        /// Destroys the cached page registered under the given type if it is parked under the
+        /// cache container. Returns false when there is no entry or the page is currently shown.
+        /// </summary>
+        public bool RemoveFromCache(Type pageType)
+        {
+            if (pageType == null) throw new ArgumentNullException(nameof(pageType));
+            if (!_cache.TryGetValue(pageType, out var pageView)) return false;
+
+            var page = pageView != null ? FindPageObject(pageView.gameObject) : null;
+            // The shown page keeps its entry so that it is still reused from the cache later.
+            if (page != null && page.transform.parent != _cacheContainer) return false;
+
+            _cache.Remove(pageType);
+            if (page != null)
+            {
+                AsyncFrameworkElement.Destroy(page);
+            }
+
+            return true;
         }
 
         public async Task<T> CreateAsync<T>(Func<Task> onDestroying)
